The rush enemy launches itself at the player with an impulse, and nothing ever ends the dash. The enemy keeps whatever speed it picked up. If it still sees the player, it starts charging again on the very next frame. A later rush stacks a new impulse on top of any leftover speed. The attack should be a proper cycle instead: dash for a short, tunable time or until it hits something, stop, pause briefly, and only then charge again. That makes the enemy readable and lets designers tune its pacing.

Today the attack has two phases. `StartChargingE` sets `isCharging` and draws `randomCharge`. `ChargeE` grows the aim line each frame until `chargeTime` reaches `randomCharge`. `RushAttack` then clears `isCharging`, turns off the aim line, and calls `enemy.AddForce(direction * 10 * enemy.mass, ForceMode2D.Impulse)`. That is the last the script does with the dash. It never slows the body or checks how long it has been moving, and it never notices that the dash has hit something.

The missing end causes two problems. First, the dash has no defined length. The body keeps its 10 units/s until drag, a wall or something else changes it, so the distance depends on physics settings rather than on any design choice. Second, `isCharging` goes false in the same frame as the launch. On the next `Update` the raycast runs again, and the enemy is moving toward the player, so it very likely still hits. The `detection.collider != null && !isCharging` branch then sets `enemyAi.TrackPlayer = true` and calls `StartChargingE` at once. There is no breather. The aim line reappears while the enemy is still flying, and the AI is told to track the player mid-dash. Because `AddForce` with an impulse adds to the current velocity, a second rush fired before the first has died down can stack. If the enemy still has about 4 units/s along the same line, the next rush leaves it near 14 units/s instead of 10.

What I want is an explicit cycle: charge, rush, recover, and back to idle. The charge phase is already fine, so I am leaving `StartChargingE`, `ChargeE`, the random charge time and the aim line alone. I am adding two states after the launch. The first is a rush state that lasts at most `rushDuration` seconds. The second is a recovery state that lasts `recoveryTime` seconds, during which the enemy does nothing aggressive. The state is held in `isRushing` plus two timers, `rushTimer` counting up and `recoveryTimer` counting down, in the same style as the existing `isCharging`/`chargeTime` pair.

I considered folding everything into a single enum state machine. It would be cleaner in the abstract, but it means rewriting the charge logic that works and that the rest of the file is built around. `isCharging` stays, and the new flags sit beside it. Only one of charging, rushing and recovering can be active at a time. `RushAttack` clears `isCharging` as it sets `isRushing`, and the rush ends by starting recovery.

The speed becomes a public field, `rushSpeed`, with a default of 10f. The impulse stays `direction * rushSpeed * enemy.mass`, so with the default the launch is exactly what it is today. The comment about scaling by mass now names the field instead of the literal 10. Two more public fields appear: `rushDuration` at 0.6f and `recoveryTime` at 1.5f. At 10 units/s, 0.6 s covers roughly 6 units before drag, a little more than the 5-unit raycast range. A dash started at the edge of sight can therefore reach the player's old spot. New public fields get these initialisers on existing components, so scenes pick up sensible values without hand editing. The component is also added from code in one scene script, and the same defaults apply there. Nothing else that other code uses changes. `ChargerAI` reads `enemyDirection`, and that field is still assigned every frame whenever a player exists.

Ending the dash means stopping the body. In a new `EndRush`, I set `enemy.velocity` to zero, clear `isRushing` and load `recoveryTimer` with `recoveryTime`. I thought about applying an equal and opposite impulse instead, which would avoid touching velocity directly. That only cancels the dash cleanly if nothing else changed the velocity in between, and a collision would turn it into a bounce back. Zeroing the velocity is the simple, predictable choice. `EndRush` is guarded by `isRushing`, so calling it twice or outside a rush does nothing.

A dash should also stop when it hits something. A new `OnCollisionEnter2D` calls `EndRush`. While charging or idle that call is a no-op because of the guard, so ordinary bumps do not trigger a recovery. In a rush, hitting the player or a wall ends the dash right there, rather than scraping along until the timer runs out.

Where the ticking happens matters. All of today's `Update` logic sits inside `if (player != null)`. If I put the rush timer there and the player is destroyed mid-dash, the enemy would slide forever and never recover. So the rush and recovery clocks tick at the very top of `Update`, before the player check: `UpdateRush` while rushing, otherwise a countdown of `recoveryTimer`. Inside the player branch I keep computing `enemyDirection` and the raycast as before. Right after the debug ray, if the enemy is rushing or recovering, I set `enemyAi.TrackPlayer = false` and return. That blocks `StartChargingE` and stops the AI from steering during the dash or the pause. I expect `ChargerAI` to move the enemy when tracking is on, so turning it off probably keeps it from fighting the dash. `RushAttack` also sets `TrackPlayer` to false at the moment of launch, because the detection branch had set it to true when the charge began.

Frame ordering works out. `RushAttack` runs from `ChargeE` late in `Update` and sets `isRushing` with `rushTimer` at zero. The next frame starts by adding that frame's delta in `UpdateRush`. When the timer reaches `rushDuration`, `EndRush` sets the recovery timer. Later in the same frame the early return sees `recoveryTimer > 0` and skips charging. When recovery counts down to zero or below, the check fails in that same frame. If the player is in sight, detection can start a new charge immediately, so the pause is exactly `recoveryTime` with no extra frame.

Here is an example. The enemy sees the player, charges for its random time and launches. Today it moves off at 10 units/s and restarts `StartChargingE` on the next frame, with `TrackPlayer` true and the aim line drawn while it flies. With the new lines, and assuming it meets nothing, it moves at 10 units/s for 0.6 s. It then stops dead, sits with tracking off for 1.5 s, and only then can the raycast start a new charge. In a second case the dash hits the player after 0.2 s. Today it keeps whatever velocity the collision left it. Now it stops on contact and enters the same 1.5 s recovery.

For edge cases: a `rushDuration` of zero or less ends the rush on the first tick, so the enemy barely moves. That is a valid, if odd, tuning. A `recoveryTime` of zero brings back today's immediate re-charge, minus the endless slide. If the player disappears mid-rush, the rush and recovery still finish, and the enemy then does nothing, as it does today with no player.

A play-mode test should pin down five things. After a launch, `TrackPlayer` is false and no new charge starts until `rushDuration + recoveryTime` has passed. The body's velocity is zero once the rush ends. A collision during the rush ends it early and starts recovery. A collision while charging changes nothing. With default settings, the initial impulse still gives a 10 units/s velocity change whatever the mass.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Enemy that, once it sees the player, charges and then launches itself at the player.
+/// The rush lasts at most rushDuration seconds (or until it hits something), after which the
+/// enemy stops and recovers for recoveryTime seconds before it can charge again.
 /// </summary>
 public class EnemyRushAttack : MonoBehaviour
 {
@@ -25,6 +27,17 @@
     float chargeTime;
 
     public float randomCharge;
+
+    // Velocity change of the rush, in units per second.
+    public float rushSpeed = 10f;
+    // Longest time the rush may last before the enemy stops.
+    public float rushDuration = 0.6f;
+    // Pause after a rush before the enemy may track and charge again.
+    public float recoveryTime = 1.5f;
+
+    bool isRushing = false;
+    float rushTimer;
+    float recoveryTimer;
     private void Start()
     {
         player = GameObject.FindWithTag("Player");
@@ -32,6 +45,16 @@
 
     void Update()
     {
+        // The rush and the recovery run on their own clock, so they finish even if the player is gone.
+        if (isRushing)
+        {
+            UpdateRush();
+        }
+        else if (recoveryTimer > 0f)
+        {
+            recoveryTimer -= Time.deltaTime;
+        }
+
         if (player != null)
         {
             enemyDirection = player.transform.position - transform.position;
@@ -39,6 +62,13 @@
 
             // Visualize the raycast in the scene view
             Debug.DrawRay(transform.position, enemyDirection.normalized * 5f, Color.blue);
+
+            // While dashing or recovering the enemy neither tracks the player nor starts a new charge.
+            if (isRushing || recoveryTimer > 0f)
+            {
+                enemyAi.TrackPlayer = false;
+                return;
+            }
 
 
             //if raycaster hits player, enable enemy tracking and start charging the weapon
@@ -113,9 +143,43 @@
 
             // Aims at the player's position at release, not at lastPlayerPosition.
             direction = (player.transform.position - transform.position).normalized;
-            // Scaling by mass gives a velocity change of 10 units/s whatever the enemy's mass.
-            enemy.AddForce(direction * 10 * enemy.mass, ForceMode2D.Impulse);
+            // Scaling by mass gives a velocity change of rushSpeed units/s whatever the enemy's mass.
+            enemy.AddForce(direction * rushSpeed * enemy.mass, ForceMode2D.Impulse);
+
+            // Start the dash; it ends after rushDuration or on the first collision.
+            isRushing = true;
+            rushTimer = 0f;
+            enemyAi.TrackPlayer = false;
             
         }
     }
+
+    void UpdateRush()
+    {
+        rushTimer += Time.deltaTime;
+
+        if (rushTimer >= rushDuration)
+        {
+            EndRush();
+        }
+    }
+
+    void EndRush()
+    {
+        if (isRushing)
+        {
+            isRushing = false;
+
+            // Stop the dash so leftover speed never stacks with the next rush.
+            enemy.velocity = Vector2.zero;
+
+            recoveryTimer = recoveryTime;
+        }
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // A rush that hits something (the player, a wall) ends there instead of sliding on.
+        EndRush();
+    }
 }
